The fortress capture popup shows its monster cards in whatever order the captures were recorded, so after a large battle a valuable catch can sit anywhere among cheap ones, right before the player sells them all at once. Show the cards from highest to lowest sale value, with equal values keeping capture order. Anything else collected per card follows that order. The total offered must not change.

InitPopup walks the shared capture list directly and adds a card to the grid for each entry as it comes, so the display order is simply the recorded order. Nothing there looks at what a monster is worth. The only place that works out a value is the loop in OnBuySell, and it folds every price straight into dollarPrice, so the player gets one sum without any hint of which catch makes up most of it. For a popup whose main action is selling everything, putting the valuable cards first is the most useful ordering.

The value I want to sort on is the one the player would actually be paid, not the raw _salePrice. OnBuySell already passes that field through CalcIndustryValue with the Monster_Sell type, so I pull that calculation into one small method and use it for both the ordering and the total. If the two were computed separately, they could drift apart later. A missing design row gives 0 there, which matches the present continue: such a monster still adds nothing to the sum.

For the ordering itself I build a new list and insert each capture after every entry of equal or higher price. List.Sort would be shorter, but it is not stable, and equal prices are likely because a player can catch the same monster several times; those cards should not shuffle. Sorting the shared list in place would also alter data this popup does not own. Quadratic insertion is harmless for the handful of captures a battle probably yields.

Take four captures with adjusted prices 300, 900, 300 and one without a design row. Today the cards appear in exactly that order. With the new ordering the 900 comes first, then the two 300s in the order they were caught, then the one without a row. The sum over the three priced monsters is 1500 before and after, since addition does not care about order. An empty capture list still yields no cards, and a single capture is unaffected.

The loop body stays as it is, so whatever it gathers per capture now follows the sorted order too. That probably includes the indexes that later go into the sale request; a sale of the whole set should not depend on their sequence, but that is worth confirming on the server side. The grid probably lays out its children in the order they are added, and the prefab's sorting setting should be checked for that. A test should pin down the descending order, the stability for equal prices, the last place of a capture without a design row among positively priced ones, and an unchanged total passed to the sale popup.

@@ -25,7 +25,8 @@
         DesignMonster desMonster = null;
         UIGrid UIparent = base.transform.Find("Reward").Find("Grid").GetComponent<UIGrid>();
 
-        foreach (BattleOpenRegionMonsterPramOutPutData monster in Global.Instance._GameData._fortressGetMonsterList)
+        // The most valuable captures come first, so the player sees them before selling everything.
+        foreach (BattleOpenRegionMonsterPramOutPutData monster in GetCapturesBySellPrice())
         {
             desMonster = TableManager.Instance.GetMonster(monster._monsterId);
             card = NGUITools.AddChild(UIparent.gameObject, itemCardObject).GetComponent<MonsterCard>();            
@@ -73,15 +74,41 @@
         int dollarPrice = 0;
         foreach (int monster in _monsterIds)
         {
-            DesignMonster desMonster = TableManager.Instance.GetMonster(monster);
-            if (null == desMonster)
-                continue;
-
-            dollarPrice += Global.Instance.GetInventory().CalcIndustryValue(desMonster._salePrice, DesignIndustry.FunctionType.Monster_Sell);
+            dollarPrice += GetSellPrice(TableManager.Instance.GetMonster(monster));
         }
 
         PopupBuySell buyPopup = PopupManager.Instance.Show<PopupBuySell>(PopupManager.PopupType.BuySell);
         buyPopup.InitPopup(PopupBuySell.eType.monsterSell, dollarPrice, 204);
+    }
+
+    // The price the player is paid for one monster, or 0 without a design row.
+    private int GetSellPrice(DesignMonster desMonster)
+    {
+        if (null == desMonster)
+            return 0;
+
+        return Global.Instance.GetInventory().CalcIndustryValue(desMonster._salePrice, DesignIndustry.FunctionType.Monster_Sell);
+    }
+
+    // Returns the captures in a new list, highest sale price first. Captures with the same price
+    // keep the order in which they were recorded. The shared list is left as it is.
+    private List<BattleOpenRegionMonsterPramOutPutData> GetCapturesBySellPrice()
+    {
+        List<BattleOpenRegionMonsterPramOutPutData> sorted = new List<BattleOpenRegionMonsterPramOutPutData>();
+        List<int> prices = new List<int>();
+
+        foreach (BattleOpenRegionMonsterPramOutPutData capture in Global.Instance._GameData._fortressGetMonsterList)
+        {
+            int price = GetSellPrice(TableManager.Instance.GetMonster(capture._monsterId));
+            int pos = prices.Count;
+            while (pos > 0 && prices[pos - 1] < price)
+                pos--;
+
+            sorted.Insert(pos, capture);
+            prices.Insert(pos, price);
+        }
+
+        return sorted;
     }
 
     public void OnSell()
